Setting up the arcana detail popup repeats itself. The title styling is written out once per layout, the conversion that turns the description label's dimensions into a height is written out twice, and the three buttons are picked by bare numbers that a reader must match against the left, centre and right labels. Someone changing one copy can easily miss the other, or hide the wrong button. Please state each of these rules once and make the button choice readable by position. Both layouts must look and behave exactly as they do now, including the window height.

The layout switch does three jobs in each branch: it styles the title, it hides the buttons that the layout does not need, and it sets the labels of the buttons that remain. The two title calls are identical apart from the text key. Both pass lbTitle, white and the shadow colour to SetLabelShadowL. Nothing about the styling depends on the layout, so keeping two copies only creates a chance for them to drift apart.

The button handling has a different weakness. The Detail branch switches off m_Buttons entries 0 and 2, the Use branch switches off entry 1, and nothing says which button each number means. The label calls give the answer indirectly: Detail fills lbCenter, while Use fills lbLeft and lbRight. Entry 1 must therefore be the centre button, with 0 and 2 on the outside. That 0 is left and 2 is right is my reading of the usual order. It is probably how the array is wired, but it should be checked against the prefab. The result does not depend on it, because the two outer buttons are always hidden or kept together.

The third repetition is the height measurement. The same long expression runs before and after SettingArcana: index the description label, take drawingDimensions.y, cast it to int, then take the absolute value. The window grows by the difference, so the subtraction only makes sense while both sides use exactly the same conversion. If one copy switched to rounding and the other kept truncating, the window could be off by a unit with no obvious cause.

I want one small private method for each rule: one that sets the title from a text key, one that hides a button by position, and one that returns the description height. The positions become a private enum with the same shape as the label enum, ending in Num, so the array can be sized from it just as m_lblLabels is. Its values are 0, 1 and 2, and Num is 3, which matches the present literal. The names start from the numbers already in use, so any serialized button references keep their meaning.

I considered replacing the switch with a table of settings per layout, or a single boolean for Use. With two layouts a table would be more machinery than the code it replaces, and a boolean would hide the fact that default shares the Detail branch. Keeping the switch leaves that fallback in plain sight. I also leave the SetLabelOutlineM calls alone: they differ in label, text and outline colour, so wrapping them would save little and would add a method with almost as many arguments as the call itself.

Two inputs show that behaviour holds. For a Use layout, the present lines set the use title and deactivate entry 1; the new lines pass the same key through the title method and hide the centre position, which is again entry 1. For the height, suppose y is -40.6 before the text is set and -76.2 after. The cast gives -40 and -76, the absolute values are 40 and 76, and the window gains 36. The shared method keeps the cast inside Math.Abs, so it also returns 40 and 76.

Order matters in one spot. The first measurement has to stay ahead of SettingArcana and the second has to follow it, because the method reads the label at the moment it is called. Storing the height once or measuring lazily would make the difference zero. The locals nowHeight and newHeight therefore stay where they are. Everything new is private, and callers such as the guild arcana list, which opens the popup with the Detail layout and a null callback, have nothing to adapt.

A test should pin the visible outcome for each layout: Detail leaves only entry 1 active, Use leaves entries 0 and 2 active, and each shows its own title text. A layout value outside the known ones should still behave like Detail. For the height, a description that draws taller should enlarge the window by exactly the difference of the two truncated values, and a shorter one should shrink it in the same way.

@@ -45,6 +45,14 @@
         Num,
     }
 
+    private enum eButtonPos
+    {
+        Left,   // 左ボタン
+        Center, // 中央ボタン
+        Right,  // 右ボタン
+        Num,
+    }
+
     private const float CONST_MANA_INTERVAL = 13f;
     [SerializeField]
     private ArcanaIcon m_ArcanaIcon;
@@ -55,7 +63,7 @@
     private UILabel[] m_lblLabels = new UILabel[ ( int )eLabelKind.Num ];
 
     [SerializeField]
-    private UIButton[] m_Buttons = new UIButton[3];
+    private UIButton[] m_Buttons = new UIButton[ ( int )eButtonPos.Num ];
 
     public override void Init( stDialogEntity param )
     {
@@ -81,14 +89,14 @@
         {
         case eLayout.Detail:
         default:
-            OokamiUtil.SetLabelShadowL( lbTitle, TextGetter.Get( "Guild_Battle_Arcana_Detail_Popup_Title" ), UtilColor.White, UtilColor.Shadow );
-            m_Buttons[ 0 ].gameObject.SetActive( false );
-            m_Buttons[ 2 ].gameObject.SetActive( false );
+            SetLayoutTitle( "Guild_Battle_Arcana_Detail_Popup_Title" );
+            HideButton( eButtonPos.Left );
+            HideButton( eButtonPos.Right );
             OokamiUtil.SetLabelOutlineM( lbCenter, TextGetter.Get( "Dialog_Btn" ), UtilColor.White, UtilColor.GreenOutLine );
             break;
         case eLayout.Use:
-            OokamiUtil.SetLabelShadowL( lbTitle, TextGetter.Get( "Guild_Battle_Arcana_Use_Popup_Title"), UtilColor.White, UtilColor.Shadow );
-            m_Buttons[ 1 ].gameObject.SetActive( false );
+            SetLayoutTitle( "Guild_Battle_Arcana_Use_Popup_Title" );
+            HideButton( eButtonPos.Center );
             OokamiUtil.SetLabelOutlineM( lbLeft, TextGetter.Get( "No" ),       UtilColor.White, UtilColor.GreenOutLine );
             OokamiUtil.SetLabelOutlineM( lbRight,TextGetter.Get( "Guild_Battle_Arcana_Use_Popup_Use" ), UtilColor.White, UtilColor.RedOutLine );
             break;
@@ -98,14 +106,14 @@
         // The description height is measured before and after the text is set, and the window
         // changes by the difference. For example, going from 40 to 76 adds 36 to the window
         // height.
-        int nowHeight = Math.Abs( ( int )m_lblLabels[ ( int )ArcanaDetailDialog.eLabelKind.ArcanaDisc ].drawingDimensions.y );
+        int nowHeight = GetDiscHeight();
 
         int masterId = ( int )p[ "mst_arcana_id" ];
         var unitType = ( OokamiConst.eUnitType )( int )p[ "unit_type" ];
         var master = MasterArcana.Get( masterId.ToString() );
         SettingArcana( master, ( int )p[ "limit_use_count" ], unitType );
 
-        int newHeight = Math.Abs( ( int )m_lblLabels[ ( int )ArcanaDetailDialog.eLabelKind.ArcanaDisc ].drawingDimensions.y );
+        int newHeight = GetDiscHeight();
         m_Window.height += ( newHeight - nowHeight );
         // The decoration is rebuilt so that the new height takes effect.
         m_Window.Rebuilding();
@@ -121,6 +129,32 @@
     private void SetText( eLabelKind eKind, string text )
     {
         m_lblLabels[ ( int )eKind ].text = text;
+    }
+
+    /// <summary>
+    /// 説明文ラベルの描画高さ取得
+    /// </summary>
+    private int GetDiscHeight()
+    {
+        return Math.Abs( ( int )m_lblLabels[ ( int )eLabelKind.ArcanaDisc ].drawingDimensions.y );
+    }
+
+    /// <summary>
+    /// タイトル設定
+    /// </summary>
+    /// <param name="textKey"></param>
+    private void SetLayoutTitle( string textKey )
+    {
+        OokamiUtil.SetLabelShadowL( lbTitle, TextGetter.Get( textKey ), UtilColor.White, UtilColor.Shadow );
+    }
+
+    /// <summary>
+    /// レイアウトで使わないボタンを非表示
+    /// </summary>
+    /// <param name="ePos"></param>
+    private void HideButton( eButtonPos ePos )
+    {
+        m_Buttons[ ( int )ePos ].gameObject.SetActive( false );
     }
 
     /// <summary>
